Customers on the street sometimes walk to the wrong place when they go back to a demand they are still holding. After a timeout or a finished purchase, the walk back uses whatever target the character last had. That can be the booth they just left, the last wander step, or a wander step that was rejected at the street edge. They then wait there with the bubble shown. The same walking code is also copied by hand into every kind of move, and one copy heads out with the idle pose still on. Every walk should go to the point it is meant for and look the same.

Every movement in this class is a hand-built iTween.MoveTo call. Star, Star1, Guoke, Move and Xunluo each build their own Hash. Each one except Guoke works out the speed from mm.rdlist[bmtype].renwuData[id].speed times Shezhi._in.gs_sd.value, and each converts the target with transform.parent.TransformPoint, and then converts the same target again on the next line to store it in pos. There are ten of these copies, nine if Guoke's two branches count as one. They have already drifted apart in one small way. Star, Star1 and Guoke set the animator's Move flag before walking, while the leave branch inside Xunluo does not.

The more serious problem is what pos means. Callers give pos in the parent's local space. GameManager, for example, sets dialog.pos to a vitemcos child's x at height 0.6 before calling Star. Star then overwrites pos with the converted world point so Update can choose the facing. After the first walk, pos therefore holds a world point. Move and Xunluo's roll of 0 still treat pos as a local target when a demand remains: they call TransformPoint(pos) and walk there. If the parent carries any offset, the point is converted twice. With the parent at x 2 and unit scale, a first walk to local (3, 0.6) ends at world (5, 0.6), and the walk back goes to (7, 0.6).

Even with an identity parent, pos is simply the wrong source. In Move, reached from Likai, pos is the target of the walk that just ended, which is the item whose demand was dropped. If an older demand is still held and Likai reactivates it, the character walks back to the old item and waits there for the other one. Xunluo is worse, because its rejection loop writes each candidate step into pos before checking it against the tu_cos edges. Take a character at world x -4 with the left edge at -6. A roll of 1 stores (-9, 0.6) into pos and is rejected. If the re-roll is 0 and a demand is held, the old code walks to (-9, 0.6), past the edge, and OnMoveEnd starts the wait and shows the bubble there. Even an accepted wander step leaves pos pointing at the wander target, so the next roll of 0 goes back to that spot rather than to a booth.

The point a held demand should return to already exists in the program. Each demand carries the Vitem it was bought at. In the code that feeds Star, the target x comes from the very vitemcos child whose Vitem is passed to Demand.Initialize. So Initialize probably stores that Vitem as vitem, and vitem's x at height 0.6 is the same local target the first walk used. Star then adds one unit to the right for item ids above 8, and that rule must be repeated here. I will derive the return target from demand.vitem through a small helper, DimPos. I will not remember it in a field. A field would hold only one point, while dmlist can hold several demands, and the one that becomes current after Likai is the last remaining entry, not necessarily the one that set the field.

I also considered keeping pos as the local target and adding a separate world-space field for Update's facing. That would flip the meaning of a public field that GameManager and Vitem write before calling Star and Star1. Those writes would still work, but every place that reads pos after a walk would have to change. Leaving pos as "local on input, world after the walk starts" and never reading it back as a target is the smaller and safer rule. The pos documentation will say exactly that.

To stop the copies drifting, every walk goes through one routine, Zou. It takes a target in the parent's local space as a Vector3. Vector2 arguments widen with z 0, the same as they do today when passed to TransformPoint, and the wander steps keep passing transform.position plus five units with its z. Zou converts the target once and hands the world point to MoveTo. It stores the same point in pos and sets the animator's Move flag.

A positive duration selects "time" instead of "speed". This matters for Guoke: passers-by cross in a fixed 8 to 13 seconds and must not read the speed table, since their id and bmtype may not index it meaningfully. A null callback name gives a walk with no oncomplete, which is what wander steps need so the state stays 4 and Xunluo keeps looping. The Hash keys keep their exact spellings, "oncomplete", "onCompleteTarget" and "EaseType", and are added to the Hashtable only when used, so iTween sees the same arguments it sees today.

The two identical leave branches, in Move's coin flip and in Xunluo's roll of 0, become one method, Chumen. It sets state 3. With a demand held, it walks to DimPos(demand) with OnMoveEnd as the callback. Otherwise it walks to the right edge at tu_cos's last child with OnMoveEnd1, whose target is built the same way as before. Xunluo's rejection loop checks each candidate's x in a local variable, so a rejected roll no longer touches pos. Random draws keep their order everywhere, including Guoke's side choice before its duration roll.

One behaviour changes beyond the target. Xunluo's roll of 3 stops the tween and clears the animator flag. Until now, a later roll of 0 would head out in the idle pose, because that branch never set the flag again. Through Zou it walks with the walk animation. Move is unaffected, since Likai already sets the flag before calling it. Star's order (Show, animator, tween, pos) and Star1's order stay the same, because Zou sets the flag immediately before starting the tween.

Take a worked case with an identity parent. A customer times out on demand A at an item with x 3 and still holds demand B at an item with x 6. Likai frees A's slot and makes B current, and Move's coin flip chooses to leave. The old code walks to (3, 0.6) and starts the wait for B beside A's item. The new code walks to (6, 0.6). If B's item id were above 8, it would walk to (7, 0.6), matching where Star would have sent it. With the parent at x 2, the new target converts to world 8 (or 9 for ids above 8), the same offset the first walk to that item would have had, instead of the double-converted value.

The case with no held demand is unchanged. Chumen walks to the same right edge with OnMoveEnd1, and Destor then returns the character to the customer pool because the state is 3. Star's first walk, Star1's entry from the left and both Guoke crossings aim at the same points as before, with the same speeds or durations and the same callbacks. The edge limits in Xunluo compare the same x values as before.

Other code needs no change. Nothing outside this class calls the new private methods. GameManager still sets pos and xpos and calls Star, and Vitem still sets pos and calls Star1, with identical results. The header comment and the comments in Star, Move and Xunluo that describe "heading out to pos" or the inline tween setup must be corrected so they no longer claim behaviour that is gone.

A test should check several things. After Likai with two demands held and a forced leave roll, the tween target is the remaining demand's item and not the previous pos. A rejected wander roll leaves pos unchanged. A Guoke crossing never reads mm. For every walk, the value stored in pos equals the world position handed to iTween.

@@ -1,9 +1,10 @@
 /*
  * Drives one walking character on the street: either a customer who picks a booth item, walks to
  * it, waits under a shrinking timer and then leaves or wanders, or a passer-by who only crosses
- * the screen. Goumai, called from the Xunluo coroutine, chooses a booth slot and calls Star. Star
- * tweens the character with iTween, and the tween's oncomplete callbacks (OnMoveEnd, OnMoveEnd1)
- * advance the state while Update runs the patience timer in state 1. Booth slots are shared
+ * the screen. Goumai, called from the Xunluo coroutine, chooses a booth slot and calls Star. Every
+ * walk is started by Zou, which tweens the character with iTween, and the tween's oncomplete
+ * callbacks (OnMoveEnd, OnMoveEnd1) advance the state while Update runs the patience timer in
+ * state 1. A walk back to a held demand is aimed at that demand's own item. Booth slots are shared
  * through GameManager poslist: this class claims a slot by writing a nonzero marker into its pos
  * entry and frees it by writing 0 in Likai. Demand objects are borrowed from the LomList pool and
  * returned by DimClear, Likai or OnMoveEnd, and Destor hands the character itself back to a
@@ -39,8 +40,10 @@
     /// </summary>
     public int index;
     /// <summary>
-    /// Target of the current move. Callers give it in the parent's local space; each move converts
-    /// it with TransformPoint so Update can compare it with transform.position to pick the facing.
+    /// Target of the current move. Callers give it in the parent's local space; Zou converts it
+    /// once with TransformPoint and keeps the world point here so Update can compare it with
+    /// transform.position to pick the facing. It is never read back as a later target: a walk
+    /// back to a held demand takes its point from that demand's item.
     /// </summary>
     public Vector2 pos;
     /// <summary>
@@ -115,11 +118,9 @@
             }
         }
         Show();
-        anim.SetBool("Move", true);
-        // Items with id above 8 put the target one unit further right; speed is the table speed
-        // times the game-speed setting, and OnMoveEnd runs on arrival.
-        iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(pos + (_dd.vitem.id > 8 ? new Vector2(1, 0) : Vector2.zero)), "speed", mm.rdlist[bmtype].renwuData[id].speed * Shezhi._in.gs_sd.value, "oncomplete", "OnMoveEnd", "onCompleteTarget", gameObject, "EaseType", "linear"));
-        pos = transform.parent.TransformPoint(pos + (_dd.vitem.id > 8 ? new Vector2(1, 0) : Vector2.zero));
+        // Items with id above 8 put the target one unit further right; Zou walks there at the
+        // table speed times the game-speed setting, and OnMoveEnd runs on arrival.
+        Zou(pos + (_dd.vitem.id > 8 ? new Vector2(1, 0) : Vector2.zero), "OnMoveEnd");
     }
     //左侧进入
     public void Star1(Vector2 _v2)
@@ -137,9 +138,7 @@
             }
         }
         Show();
-        anim.SetBool("Move", true);
-        iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(pos), "speed", mm.rdlist[bmtype].renwuData[id].speed * Shezhi._in.gs_sd.value, "oncomplete", "OnMoveEnd1", "onCompleteTarget", gameObject, "EaseType", "linear"));
-        pos = transform.parent.TransformPoint(pos);
+        Zou(pos, "OnMoveEnd1");
     }
     /// <summary>
     /// Crosses from x 10 to -10 or back at a random height of 2 to 3, taking 8 to 13 seconds
@@ -149,21 +148,48 @@
     public void Guoke()
     {
         float y = UnityEngine.Random.Range(2f, 3f);
-        anim.SetBool("Move", true);
+        // The crossing has a fixed duration, so Zou never reads the speed table for a passer-by.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             transform.localScale = new Vector3(1.6f, 1.6f, 1);
             transform.position = new Vector2(10, y);
-            iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(new Vector2(-10, y)), "time", UnityEngine.Random.Range(8, 14), "oncomplete", "OnMoveEnd1", "onCompleteTarget", gameObject, "EaseType", "linear"));
-            pos = transform.parent.TransformPoint(new Vector2(-10, y));
+            Zou(new Vector2(-10, y), "OnMoveEnd1", UnityEngine.Random.Range(8, 14));
         }
         else
         {
             transform.localScale = new Vector3(-1.6f, 1.6f, 1);
             transform.position = new Vector2(-10, y);
-            iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(new Vector2(10, y)), "time", UnityEngine.Random.Range(8, 14), "oncomplete", "OnMoveEnd1", "onCompleteTarget", gameObject, "EaseType", "linear"));
-            pos = transform.parent.TransformPoint(new Vector2(10, y));
-        }
+            Zou(new Vector2(10, y), "OnMoveEnd1", UnityEngine.Random.Range(8, 14));
+        }
+    }
+    //走到目标
+    /// <summary>
+    /// The one place a walk starts. _v3 is in the parent's local space, the same space callers
+    /// use for pos, and is converted exactly once; the world point goes to the tween and into pos
+    /// for Update's facing. With _time above 0 the walk takes that many seconds, otherwise it
+    /// runs at the table speed times the game-speed setting. _end names the oncomplete callback
+    /// on this object, or is null for a walk without one.
+    /// </summary>
+    void Zou(Vector3 _v3, string _end, float _time = 0)
+    {
+        Vector3 _w = transform.parent.TransformPoint(_v3);
+        Hashtable ht = iTween.Hash("position", _w, "EaseType", "linear");
+        if (_time > 0)
+        {
+            ht.Add("time", _time);
+        }
+        else
+        {
+            ht.Add("speed", mm.rdlist[bmtype].renwuData[id].speed * Shezhi._in.gs_sd.value);
+        }
+        if (_end != null)
+        {
+            ht.Add("oncomplete", _end);
+            ht.Add("onCompleteTarget", gameObject);
+        }
+        anim.SetBool("Move", true);
+        iTween.MoveTo(gameObject, ht);
+        pos = _w;
     }
     private void Update()
     {
@@ -277,25 +303,14 @@
     void Move()
     {
         // Acts only in state 2. It hides the bubble and clears the bar, then on an even coin flip
-        // either heads out in state 3 or starts wandering in state 4. Heading out goes to pos when
-        // a demand remains, or else to the right edge at tu_cos's last child.
+        // either heads out through Chumen or starts wandering in state 4.
         if (state == 2)
         {
             dialog.gameObject.SetActive(false);
             timeimg.color = new Color(0, 1, 0, 0);
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                state = 3;
-                if (demand != null)
-                {
-                    iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(pos), "speed", mm.rdlist[bmtype].renwuData[id].speed * Shezhi._in.gs_sd.value, "oncomplete", "OnMoveEnd", "onCompleteTarget", gameObject, "EaseType", "linear"));
-                    pos = transform.parent.TransformPoint(pos);
-                }
-                else
-                {
-                    iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(new Vector2(TudiBuju._in.tu_cos.GetChild(TudiBuju._in.tu_cos.childCount - 1).position.x, 0.6f)), "speed", mm.rdlist[bmtype].renwuData[id].speed * Shezhi._in.gs_sd.value, "oncomplete", "OnMoveEnd1", "onCompleteTarget", gameObject, "EaseType", "linear"));
-                    pos = transform.parent.TransformPoint(new Vector2(TudiBuju._in.tu_cos.GetChild(TudiBuju._in.tu_cos.childCount - 1).position.x, 0.6f));
-                }
+                Chumen();
             }
             else
             {
@@ -303,6 +318,33 @@
                 StartCoroutine("Xunluo");
             }
         }
+    }
+    //出门
+    /// <summary>
+    /// Heads out in state 3, as Move's coin flip and Xunluo's roll of 0 both do. With a demand
+    /// still held it walks back to that demand's own item and OnMoveEnd starts the wait there;
+    /// with none it walks to the right edge at tu_cos's last child and OnMoveEnd1 removes it.
+    /// </summary>
+    void Chumen()
+    {
+        state = 3;
+        if (demand != null)
+        {
+            Zou(DimPos(demand), "OnMoveEnd");
+        }
+        else
+        {
+            Zou(new Vector2(TudiBuju._in.tu_cos.GetChild(TudiBuju._in.tu_cos.childCount - 1).position.x, 0.6f), "OnMoveEnd1");
+        }
+    }
+    //商品位置
+    /// <summary>
+    /// Local-space target of a held demand, built from its own item the way callers and Star
+    /// build it: the item's x at height 0.6, one unit further right when the item id is above 8.
+    /// </summary>
+    Vector2 DimPos(Demand _dd)
+    {
+        return new Vector2(_dd.vitem.transform.position.x, 0.6f) + (_dd.vitem.id > 8 ? new Vector2(1, 0) : Vector2.zero);
     }
     //清除购物队列
     public void DimClear()
@@ -505,23 +547,23 @@
             if (!Goumai())
             {
                 // 9 marks a rejected roll, so a step past the left or right tu_cos edge is rolled
-                // again.
+                // again. The candidate is checked in a local, so a rejected step leaves pos alone.
                 int xl = 9;
                 while (xl == 9)
                 {
                     xl = UnityEngine.Random.Range(0, 4);
                     if (xl == 1)//向左
                     {
-                        pos = transform.parent.TransformPoint(transform.position + Vector3.left * 5);
-                        if (pos.x < TudiBuju._in.tu_cos.GetChild(0).position.x)
+                        float _x = transform.parent.TransformPoint(transform.position + Vector3.left * 5).x;
+                        if (_x < TudiBuju._in.tu_cos.GetChild(0).position.x)
                         {
                             xl = 9;
                         }
                     }
                     else if (xl == 2)
                     {
-                        pos = transform.parent.TransformPoint(transform.position + Vector3.right * 5);
-                        if (pos.x > TudiBuju._in.tu_cos.GetChild(TudiBuju._in.tu_cos.childCount - 1).position.x)
+                        float _x = transform.parent.TransformPoint(transform.position + Vector3.right * 5).x;
+                        if (_x > TudiBuju._in.tu_cos.GetChild(TudiBuju._in.tu_cos.childCount - 1).position.x)
                         {
                             xl = 9;
                         }
@@ -529,30 +571,16 @@
                 }
                 if (xl == 1)
                 {
-                    anim.SetBool("Move", true);
                     // Wander steps have no oncomplete, so the state stays 4 and the loop goes on.
-                    iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(transform.position + Vector3.left * 5), "speed", mm.rdlist[bmtype].renwuData[id].speed * Shezhi._in.gs_sd.value, "EaseType", "linear"));
-                    pos = transform.parent.TransformPoint(transform.position + Vector3.left * 5);
+                    Zou(transform.position + Vector3.left * 5, null);
                 }
                 else if (xl == 2)
                 {
-                    anim.SetBool("Move", true);
-                    iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(transform.position + Vector3.right * 5), "speed", mm.rdlist[bmtype].renwuData[id].speed * Shezhi._in.gs_sd.value, "EaseType", "linear"));
-                    pos = transform.parent.TransformPoint(transform.position + Vector3.right * 5);
+                    Zou(transform.position + Vector3.right * 5, null);
                 }
                 else if (xl == 0)
                 {
-                    state = 3;
-                    if (demand != null)
-                    {
-                        iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(pos), "speed", mm.rdlist[bmtype].renwuData[id].speed * Shezhi._in.gs_sd.value, "oncomplete", "OnMoveEnd", "onCompleteTarget", gameObject, "EaseType", "linear"));
-                        pos = transform.parent.TransformPoint(pos);
-                    }
-                    else
-                    {
-                        iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(new Vector2(TudiBuju._in.tu_cos.GetChild(TudiBuju._in.tu_cos.childCount - 1).position.x, 0.6f)), "speed", mm.rdlist[bmtype].renwuData[id].speed * Shezhi._in.gs_sd.value, "oncomplete", "OnMoveEnd1", "onCompleteTarget", gameObject, "EaseType", "linear"));
-                        pos = transform.parent.TransformPoint(new Vector2(TudiBuju._in.tu_cos.GetChild(TudiBuju._in.tu_cos.childCount - 1).position.x, 0.6f));
-                    }
+                    Chumen();
                 }
                 else
                 {
